Seeking far past the end of a CharStream can bring it back inside the string. Large relative offsets wrap around the integer range, so a position that should be well beyond the text ends up on one of its characters, and the next read or peek returns that character where '\0' is due. Seeking from the end has the same weakness. We want any position that is really outside the string to read as no character, however large the offsets. Seeking away and back by the same amount must still return to the starting character, and ordinary reads must not change.

The position is an int, and Seek adds to it without any care for range: the Current case does `this.pos += seek` and the End case does `this.source.Length + seek`, both in int arithmetic. The comment on the field promises that a position below zero or past the end counts as no character for every reader. That promise depends on the position being the true sum of the offsets, and int addition only gives that sum modulo 2^32. Unless the project compiles with overflow checks, which I doubt, the addition wraps silently.

A single overflow is usually harmless, because a position just past int.MaxValue becomes a large negative number and the readers reject negatives. The trouble comes when a later offset carries the wrapped value back to zero or above. Take the source "abc" with the position at 2, then seek forward from Current by int.MaxValue twice. The first step gives -2147483647 and the second gives 0, so PeekChar returns 'a', although the stream has only ever moved forward from its last character.

The End case gets there too. On "abc", seeking from End by int.MaxValue stores -2147483646, and a further Current seek of int.MaxValue lands on 1, so the next read returns 'b'. With a position that holds the real sum, the first example ends at 4294967296 and the second at 4294967297. Both are past the length, so both give '\0'.

Clamping inside Seek is the obvious alternative, but it breaks something that works today. From position 2, seeking Current by int.MaxValue and then by -int.MaxValue returns to 2, because the wrap undoes itself. A position clamped at int.MaxValue would come back to 0 instead. Throwing on overflow is no better, since the class is meant to accept positions outside the string. Making the position a long keeps the exact sum, so the round trip still works and the false landing disappears. A long could overflow in theory, but with int offsets that takes billions of seeks in one direction, which I accept.

Widening the field reaches every place that indexes the string, because the string indexer takes an int. PeekChar, the scanning loop in the whitespace overload and ReadChar each carry their own copy of the two bounds checks, and each would need a narrowing cast that is only safe after those checks. I would rather have one private helper that tests the long index against the string, casts it once it is known to fit, and reports whether a character was there. The local index in the scan has to become a long as well, otherwise the copy from the position does not compile. In the End case the length needs a cast to long before the addition, or the sum would still wrap before it is stored.

ReadChar needs the helper's bool and not just the character. A NUL inside the string is a real character, and today the position moves past it, whereas at the end it stays put. Testing the returned character against '\0' would merge those two cases and leave a reader stuck on an embedded NUL. PeekChar can ignore the bool, since the helper hands back '\0' for an index outside the string, which is what it returns now.

For callers, the only results that differ are those where the true position is outside the string but the wrapped one was inside. If the true sum falls inside the string, the wrapped int had the same value, so those reads are identical. The password generator helper builds a stream from its pattern and calls the plain ReadChar, which goes through the same characters in the same order. Public signatures stay as they are, Seek still taking an int.

Tests should pin the two examples above, checking both PeekChar and ReadChar for '\0', and the round trip by int.MaxValue and back from position 2, which must still give 'c'. I also want a source with a NUL in the middle, such as "a\0b", where three ReadChar calls return 'a', '\0' and 'b', and a whitespace-skipping peek from a position beyond int.MaxValue, which should give '\0'.

@@ -18,9 +18,10 @@
         #region Members
         /// <summary>
         /// The current index. Seek can make it negative or past the end, and every reader treats
-        /// both cases as no character.
+        /// both cases as no character. It is a long so that large seek offsets add up exactly
+        /// instead of wrapping around to an index inside the string.
         /// </summary>
-        private int pos = 0;
+        private long pos = 0;
         private readonly string source = string.Empty;
         #endregion
 
@@ -44,15 +45,8 @@
         {
             // '\0' marks an out-of-range position, so a NUL inside the source looks the same as
             // the end.
-            char ch = '\0';
-
-            if (this.pos < 0)
-                return ch;
-
-            if (this.pos >= this.source.Length)
-                return ch;
-
-            ch = this.source[this.pos];
+            char ch;
+            this.TryGetChar(this.pos, out ch);
 
             return ch;        
         }
@@ -70,17 +64,12 @@
             char ch = '\0';
             // Scans with a local index, so pos is unchanged. For source "  x" at pos 0 this
             // returns 'x' and pos stays 0; if only whitespace remains, it returns '\0'.
-            int i = this.pos;
+            long i = this.pos;
 
             while (true)
             {
-                if (i < 0)
+                if (!this.TryGetChar(i, out ch))
                     return '\0';
-
-                if (i >= this.source.Length)
-                    return '\0';
-
-                ch = this.source[i];
 
                 if (ch != ' ' && ch != '\t' && ch != '\r' && ch != '\n')
                     break;
@@ -97,15 +86,11 @@
         /// <returns></returns>
         public char ReadChar()
         {
-            char ch = '\0';
+            char ch;
 
-            if (this.pos < 0)
+            if (!this.TryGetChar(this.pos, out ch))
                 return ch;
 
-            if (this.pos >= this.source.Length)
-                return ch;
-
-            ch = this.source[this.pos];
             // The position advances only when a character is returned, so repeated reads at the
             // end keep returning '\0' without moving.
             this.pos++;
@@ -147,8 +132,26 @@
             {
                 case SeekOrigin.Begin: this.pos = seek; break;
                 case SeekOrigin.Current: this.pos += seek; break;
-                case SeekOrigin.End: this.pos = this.source.Length + seek; break;
+                case SeekOrigin.End: this.pos = (long)this.source.Length + seek; break;
             }
+        }
+
+        /// <summary>
+        /// Get the char at an index
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="ch">The char, or '\0' when the index lies outside the source</param>
+        /// <returns>True when the index lies inside the source</returns>
+        private bool TryGetChar(long index, out char ch)
+        {
+            ch = '\0';
+
+            if (index < 0 || index >= this.source.Length)
+                return false;
+
+            // The index is below the source length here, so it fits an int.
+            ch = this.source[(int)index];
+            return true;
         }
         #endregion
     }
